The attack tab shows my guild's points and the enemy guild's points as two separate numbers. It never says whether we are ahead or behind, or by how much, so players have to subtract large numbers in their heads before deciding whether to fight or skip.

The tab should also show the signed points margin against the current opponent, coloured for leading, trailing or tied. While we trail and the player still has battles against this guild, it should show the average points per battle the player would need to close the gap. Both displays are optional per prefab.

In RefreshData, the two headline numbers come from different sources. G1_score is read from the guild's own results entry at currentGuild. G2_score is read from the scheduled opponent's results at the same index. They are written to MyGuildPointsLabel and EnemyGuildPointsLabel through HelperFunctions.LocalizeInt, and nothing ever compares them. The standing is the single most useful fact on this tab, yet the player gets only the two raw numbers.

The player's own room to change that standing is computed nearby but never put next to the score. MyProgressBattlesLabel shows GuildWarsBattlesPlayedForGuild over NumGuildBattles, and battlesRemaining holds the player's tokens. From those the tab could tell how many battles the player can still fight against this guild. Combined with the deficit, that gives a simple target: how many points per battle the player would need to close the gap alone.

I want two optional labels. ScoreMarginLabel shows the signed difference. PointsNeededLabel sits in the progress overlay and shows the per-battle target. Both are plain public UILabel fields like the others on this class, so a prefab without them keeps working. The helper null-checks each label before touching it, the same way the skip block already checks SkipGuildWarsParent. The known caller only assigns PuzzleIntroPrefab on this component, so adding serialized fields does not affect it.

The colours become three public Color fields so designers can tune them without code. LeadingMarginColor defaults to Color32(5, 100, 3, 255), the green this file already uses for the green war icon. TrailingMarginColor defaults to a dark red, and TiedMarginColor to white. Using a Color32 initializer for a Color field relies on the implicit conversion, which is fine in Unity.

For the text I avoid new localization ids, since the tables may not contain them. The margin is a sign followed by HelperFunctions.LocalizeInt of the absolute value, so thousands separators follow the same rules as the existing points labels. A tie shows LocalizeInt(0). The per-battle figure is just LocalizeInt of the number, and its caption lives in the prefab. I deliberately do not reuse "[%_POINTS_EARNED]": that text means points already earned, and it would say the wrong thing here.

I format the absolute value and prepend the sign myself, rather than passing a negative number to LocalizeInt. I do not know how that helper renders negatives, and I want "+" and "-" to look symmetric either way.

RefreshData has three early returns. The first is when the player is not in the war. The other two are when a job-processing text or a no-battles text replaces the battle area. In all three cases the scores are never recomputed, so a margin left over from an earlier refresh would be stale. Each of those returns therefore calls a small HideScoreMargin first, which deactivates both labels if they exist. The normal path reactivates them inside UpdateScoreMargin.

PointsNeededLabel is switched on only when the guild trails and the player has battles left, and it is switched off otherwise. That keeps it from sticking after a refresh where the situation changed. SkipGuildAndUpdateDataAsync ends in RefreshData, so after a skip both labels follow the new opponent automatically.

Battles left against this guild is the smaller of two values. One is the tokens the player holds. The other is NumGuildBattles minus GuildWarsBattlesPlayedForGuild, floored at zero in case the played count ever runs past the daily count. The smaller value is the right one because a token is needed per fight, and only NumGuildBattles fights are meant per guild. The per-battle target is the deficit divided by that count, rounded up with Mathf.CeilToInt, so the player never aims for a number that falls just short.

First example: my guild has 1200 points and the enemy has 950. Today the tab shows "1,200" and "950" and nothing else. With the change, the margin reads "+250" in green and the points-needed label is hidden, because the margin is not negative.

Second example: my guild has 1200 and the enemy has 1450. The player has played 2 of 5 battles against this guild and holds 8 tokens. Battles left is min(8, 3) = 3. The margin reads "-250" in red. The target is ceil(250 / 3) = 84, and the label shows "84". With 0 tokens, battles left becomes 0 and only the red "-250" remains.

The call goes right after the player's progress labels are filled. By then G1_score, G2_score, battlesRemaining and GuildWarsBattlesPlayedForGuild are all known, and nothing later in RefreshData touches these labels. The battle-entry loop, the fight button and the skip logic are untouched, so their behaviour and the actions they send stay exactly as they are.

I also update the header comment that lists what the tab shows, so it mentions the margin and the optional per-battle target.

A test should drive RefreshData with fixed results and pin down the following. A lead shows a "+" margin in the leading colour and hides the target. A deficit with battles left shows the rounded-up target. A deficit with zero tokens, or with all daily battles played, hides the target. A tie shows "0" in the tied colour. Each early-return path leaves both labels inactive, even after a previous refresh had turned them on. A prefab with neither label assigned must refresh without errors.

@@ -1,6 +1,7 @@
 /*
- * Shows the attack tab: guild and opponent scores, three progress bars for the player, their guild
- * and the enemy guild, and a row of battle entries for the current opponent guild. RefreshData
+ * Shows the attack tab: guild and opponent scores, the points margin between them, three progress
+ * bars for the player, their guild and the enemy guild, an optional points-per-battle target while
+ * behind, and a row of battle entries for the current opponent guild. RefreshData
  * rebuilds all of it from GWGameState.Inst.GuildWarsData, deciding per entry whether it shows a
  * finished result, the live opponent or a placeholder, and wires only the current entry to
  * StartGuildBattle. Battle entries are created once, on first Activate, after Init has read the
@@ -47,6 +48,22 @@
     public GWArcProgressBar EnemyProgressBar;
 
     /// <summary>
+    /// Optional label showing how far my guild is ahead of (+) or behind (-) the enemy guild in
+    /// points.
+    /// </summary>
+    public UILabel ScoreMarginLabel;
+
+    /// <summary>
+    /// Optional label in the progress overlay showing the average points per remaining battle the
+    /// player would need to close a deficit alone. Hidden while not behind or with no battles left.
+    /// </summary>
+    public UILabel PointsNeededLabel;
+
+    public Color LeadingMarginColor = new Color32(5, 100, 3, 255);
+    public Color TrailingMarginColor = new Color32(160, 20, 20, 255);
+    public Color TiedMarginColor = Color.white;
+
+    /// <summary>
     /// Replaced in Init by the feature setting, so the 5 only applies if entries are created before
     /// Init.
     /// </summary>
@@ -99,6 +116,7 @@
             GuildWarsMenu.NotInvolvedInCurrentWarMessage.gameObject.SetActive(true);
             GuildWarsBattleMessagesLabel.gameObject.SetActive(false);
             ActiveBattlesRemainingDisplayParent.gameObject.SetActive(false);
+            HideScoreMargin();
             return;
         }
 
@@ -121,11 +139,13 @@
             if (!string.IsNullOrEmpty(gwData.JobProcessingText))
             {
                 GuildWarsBattleMessagesLabel.TextId(gwData.JobProcessingText);
+                HideScoreMargin();
                 return;
             }
             else if (!string.IsNullOrEmpty(gwData.NoBattlesText))
             {
                 GuildWarsBattleMessagesLabel.TextId(gwData.NoBattlesText);
+                HideScoreMargin();
                 return;
             }
             else
@@ -220,6 +240,11 @@
         MyProgressBar.FillAmountPercent = userBattleProgress;
         MyProgressPointsLabel.text = LocalizationMgr.GetText("[%_POINTS_EARNED]", HelperFunctions.LocalizeInt(userScore));
         MyProgressBattlesLabel.text = $"{gwData.GuildWarsBattlesPlayedForGuild}/{NumGuildBattles}";
+
+        // Battles the player can still fight against this guild, limited by both the daily count
+        // and the tokens held: 2 of 5 played with 8 tokens leaves 3.
+        int battlesLeftForGuild = Mathf.Max(0, Mathf.Min(battlesRemaining, NumGuildBattles - gwData.GuildWarsBattlesPlayedForGuild));
+        UpdateScoreMargin(G1_score, G2_score, battlesLeftForGuild);
 
         // "battles"
         GuildWarsAttackBattle battle = null;
@@ -407,6 +432,61 @@
         GuildWarProgressParent.SetActive(show);
     }
 
+    /// <summary>
+    /// Hides the margin and points-needed labels when the refresh stops before the scores are
+    /// known, so no stale values stay on screen.
+    /// </summary>
+    void HideScoreMargin()
+    {
+        if (ScoreMarginLabel != null)
+        {
+            ScoreMarginLabel.gameObject.SetActive(false);
+        }
+        if (PointsNeededLabel != null)
+        {
+            PointsNeededLabel.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateScoreMargin(int myGuildScore, int enemyGuildScore, int battlesLeftForGuild)
+    {
+        // Positive when my guild leads: 1200 against 950 gives +250.
+        int margin = myGuildScore - enemyGuildScore;
+
+        if (ScoreMarginLabel != null)
+        {
+            ScoreMarginLabel.gameObject.SetActive(true);
+            if (margin > 0)
+            {
+                ScoreMarginLabel.text = $"+{HelperFunctions.LocalizeInt(margin)}";
+                ScoreMarginLabel.color = LeadingMarginColor;
+            }
+            else if (margin < 0)
+            {
+                ScoreMarginLabel.text = $"-{HelperFunctions.LocalizeInt(-margin)}";
+                ScoreMarginLabel.color = TrailingMarginColor;
+            }
+            else
+            {
+                ScoreMarginLabel.text = HelperFunctions.LocalizeInt(0);
+                ScoreMarginLabel.color = TiedMarginColor;
+            }
+        }
+
+        if (PointsNeededLabel != null)
+        {
+            // Only shown while behind with battles left: 250 behind with 3 battles left needs 84
+            // points per battle, rounded up so the target is never just short.
+            bool showNeeded = margin < 0 && battlesLeftForGuild > 0;
+            PointsNeededLabel.gameObject.SetActive(showNeeded);
+            if (showNeeded)
+            {
+                int perBattle = Mathf.CeilToInt((float)(-margin) / (float)battlesLeftForGuild);
+                PointsNeededLabel.text = HelperFunctions.LocalizeInt(perBattle);
+            }
+        }
+    }
+
     private GuildWarsAttackBattle[] CreateBattleEntries()
     {
         GuildWarsAttackBattle[] battles = new GuildWarsAttackBattle[NumGuildBattles];
